Whether a deck row shows its stats panel depends on one setting shared by every row, so a screen cannot keep stats always visible, or always hidden, on its own rows without changing all the others. Let individual rows be fixed either way, from the inspector or from code. Rows left alone must behave as they do today, and a row without a card still shows no stats.

The visibility of the stats panel is driven by m_ShowStats, which is static, so there is a single value for all rows. OnStats takes a request, enables the row's own panel accordingly if the row holds a card, and then stores the request back into that static field. The only per-row input is whether Card is null. A screen that wants stats permanently on for its own rows has to send true, and that same call changes the value every other row works from. By contrast, isShowDetail is already a per-instance switch, so the stats panel is the part of this row that lacks one.

I want a per-row mode with three values: follow the shared flag, always show, always hide. Two alternatives suggest themselves. Making m_ShowStats an instance field would lose the shared toggle, which looks deliberate. A single extra bool could express only one of the two fixed states, or would need a second bool with a meaningless combination. An enum keeps the states exclusive. Shared comes first, so it has the value zero and is also the initializer, and existing prefabs with no stored value for the field should keep following the flag.

The mode belongs inside OnStats, because that is where the request becomes panel state; whatever else calls it then respects the mode without further work. The subtle point is the write to m_ShowStats. It must keep storing the raw request, not the resolved visibility. If a row fixed to always show stored true after receiving false, it would turn stats back on for rows that follow the flag. The null-card branch also stays ahead of the mode, since there is nothing useful to show on an empty row.

Take a row with a card that receives OnStats(false). Today its panel is disabled and the shared flag becomes false. With the mode on AlwaysShow, the panel is enabled and the shared flag still becomes false. With AlwaysHide and OnStats(true), today's code enables the panel; the new code disables it while the flag becomes true. In Shared mode both requests give exactly the present result, and with a null card the panel is disabled in every mode.

The inspector covers rows laid out in prefabs, but CardSelectDeck fetches this component from a card's game object at runtime, so code needs a way in too. A public setter that reapplies the current flag is better than a bare public field, because a field changed after the row is filled would leave the panel stale until the next request. Reapplying passes m_ShowStats to itself, so the shared value does not move. A test should pin down the three modes against both requests, the empty row, the flag after a request to a fixed row, and that returning a row to Shared picks up the current flag immediately.

@@ -11,6 +11,16 @@
     [SerializeField]
     private NGUIPanel m_StatsPanel;
     private static bool m_ShowStats = false;
+
+    // How this row decides whether its stats panel is visible.
+    public enum StatsMode
+    {
+        Shared,     // follow the flag shared by every row
+        AlwaysShow,
+        AlwaysHide,
+    }
+    [SerializeField]
+    private StatsMode m_StatsMode = StatsMode.Shared;
     public bool isShowDetail = true;
 
 	protected override void Start ()
@@ -102,17 +112,38 @@
         DragManager.Instance.SetDragObject(null);
     }
 
+    // Changes the mode of this row only and refreshes its panel at once.
+    public void SetStatsMode(StatsMode mode)
+    {
+        m_StatsMode = mode;
+        OnStats(m_ShowStats);
+    }
+
+    bool IsStatsVisible(bool sharedShow)
+    {
+        switch (m_StatsMode)
+        {
+            case StatsMode.AlwaysShow:
+                return true;
+            case StatsMode.AlwaysHide:
+                return false;
+            default:
+                return sharedShow;
+        }
+    }
+
     void OnStats(bool show)
     {
         if (Card != null)
         {
-            m_StatsPanel.enabled = show;
+            m_StatsPanel.enabled = IsStatsVisible(show);
         }
         else
         {
             m_StatsPanel.enabled = false;
         }
 
+        // Keep the request itself, not this row's result, so a fixed row never affects the others.
         m_ShowStats = show;
 
     }
